A dress icon can only be pulled out of its list by moving the pointer to the right, and always by the same fixed distance. A dressing screen that puts the list to the right of the display, or above or below it, therefore cannot use the icon: dragging towards the display never lifts it. Let each icon prefab choose which way the pointer has to travel to start the drag, and how far. Existing prefabs must behave exactly as they do now, needing a rightward pull of more than 50, without anyone having to touch them.

The start of a drag is decided in two places that both know only about the horizontal axis. OnPressPreTask stores the pointer's x in _touchStartPosition, and Update lifts the icon once the current x is greater than that value plus MOVE_START_DISTANCE, a constant of 50. So the gesture is fixed in code twice over: its side is rightward and its length is 50.

That fits one screen arrangement, with the list on the left and the display on the right. If the arrangement is mirrored, the user naturally pulls left, x falls, and the comparison can never become true during that pull. The press is still registered and onSelect still fires, so the icon looks responsive but refuses to come out. A display above or below the list has the same trouble, because vertical travel is not examined at all.

Take a press at x=200 with the pointer then moved to x=140. The present condition asks whether 140 is greater than 250, which is false, and it gets no closer however far left the pointer goes. With the direction set to left and the distance at 50, the stored start is -200 and the current value is -140, so the question becomes whether -140 is greater than -150. That is true and the icon lifts. At x=150 exactly, -150 is not greater than -150, so the icon still waits, just as x=250 does today for a rightward pull.

One tempting shortcut is to compare the absolute horizontal travel, so that either side starts the drag. I don't want that: it would change existing icons, which today ignore a leftward pull, and it does nothing for a vertical arrangement. Measuring the straight-line distance from the press is worse still, since an ordinary scroll along the list would then pull the icon out. The direction has to be a deliberate choice made for the layout.

The choice belongs on the prefab. The class already takes its widget, marker prefabs and drag component through serialized fields, and the side on which the display sits is a matter of layout that whoever builds the screen knows. Passing it through a method argument would push that knowledge into calling code and would probably mean touching every place that sets up an icon. So I add a serialized direction and a serialized distance next to the existing fields, and leave the callbacks alone.

To keep the logic small, I let one helper return the pointer's coordinate measured along the chosen direction: x for right, -x for left, y for up and -y for down. The press stores that value and Update compares against it with the same strict greater-than. _touchStartPosition can stay a float, and there is one comparison instead of four. Both readings must go through the helper, because mixing a plain x with a signed coordinate would give nonsense for every direction but right.

The sign for up and down needs some care. While the icon is moving, Update assigns TalsaRa.InputManager.position directly to transform.localPosition, so the pointer is already treated as sharing the panel's axes, where y grows upward. Up is therefore plain y and down is its negative. A press at y=300 with the direction down and a distance of 50 starts the drag once y drops below 250.

Existing prefabs are the main compatibility concern. They hold no saved value for the new fields, and in that case Unity keeps the field initialisers, so they get the rightward direction and MOVE_START_DISTANCE. For them the helper returns x and the comparison is the same as before: a press at x=200 still needs x above 250. I also make right the first enum value, so a zero means right as well. Unity stores enums as numbers, so the comment on the enum asks for new values to go at the end.

There is one combination the code shouldn't try to prevent but should warn about. If the chosen direction runs along the axis the list scrolls on, scrolling that way will lift icons once the distance is passed. A note beside the field saying to pick a direction across the scroll axis is enough. The comments that describe the press as recording the touch x, and the travel as rightward only, stop being true and have to be reworded. The condition that an icon with an equip marker is not lifted stays in front of the new comparison.

A test should pin the default first: no lift at exactly 50 of rightward travel, a lift just past it, and none for leftward travel of any length. Then each other direction needs the same boundary check plus a pull the opposite way that does nothing. One case with a different distance, say 20, shows that the prefab's value is used rather than the constant.

@@ -1,7 +1,8 @@
 /*
  * A list icon for one dress entry that the user can drag out of its scroll list and drop on the
- * dressing display. OnPressPreTask records the touch x and fires onSelect. Once Update sees the
- * pointer pass the move threshold, and only while the icon has no equip marker, the icon moves
+ * dressing display. OnPressPreTask records where the touch began and fires onSelect. Once Update
+ * sees the pointer pass the move threshold in the direction chosen on the prefab, and only while
+ * the icon has no equip marker, the icon moves
  * under the display panel and follows the pointer. OnReleasePreTask puts it back and lets the
  * display handle the drop, then fires onEquip when the result is DRESS. The select and equip
  * markers are child objects made from prefabs, and the Create and Destroy methods add or remove
@@ -17,15 +18,37 @@
 	{
 		const float	ADDITIONAL_POSITION		= 50f;
 		/// <summary>
-		/// Rightward pointer travel needed before a drag starts: pressing at x=200 starts the move
-		/// only once x exceeds 250.
+		/// Default pointer travel needed before a drag starts. A prefab can set its own value in
+		/// _moveStartDistance.
 		/// </summary>
 		const float	MOVE_START_DISTANCE		= 50f;
+		
+		/// <summary>
+		/// The way the pointer has to travel to pull the icon out of its list. Prefabs store the
+		/// number, so new values go at the end.
+		/// </summary>
+		public enum DragStartDirection
+		{
+			RIGHT,
+			LEFT,
+			UP,
+			DOWN
+		}
 		
 		[SerializeField] private		UIWidget            	_mWidget            = null;		
 		[SerializeField] private		GameObject              _selectPref         = null;	
 		[SerializeField] private		GameObject              _equipPref          = null;
 		[SerializeField] private		UIDragScrollView        _dragScrollView     = null;	
+		
+		/// <summary>
+		/// Should point from the list towards the display, across the axis the list scrolls on;
+		/// otherwise scrolling the list would also pull icons out.
+		/// </summary>
+		[SerializeField] private		DragStartDirection      _dragStartDirection = DragStartDirection.RIGHT;
+		/// <summary>
+		/// With RIGHT and 50, pressing at x=200 starts the move only once x exceeds 250.
+		/// </summary>
+		[SerializeField] private		float                   _moveStartDistance  = MOVE_START_DISTANCE;
 		
 		public 	Action<DressIcon>	onSelect;
 		public 	Action<DressIcon>	onEquip;
@@ -82,7 +105,7 @@
 		protected override void OnPressPreTask()
 		{
 			isDraging			= true;
-			_touchStartPosition	= TalsaRa.InputManager.position.x;
+			_touchStartPosition	= GetPointerAlongDragStart();
 			
 			if ( onSelect != null )
 				onSelect( this );
@@ -126,6 +149,25 @@
 			isMoving	= false;
 		}
 
+		/// <summary>
+		/// Pointer coordinate along _dragStartDirection. It always grows as the pointer travels
+		/// that way, so one comparison serves every direction.
+		/// </summary>
+		private float GetPointerAlongDragStart()
+		{
+			switch ( _dragStartDirection )
+			{
+				case DragStartDirection.LEFT:
+					return -TalsaRa.InputManager.position.x;
+				case DragStartDirection.UP:
+					return TalsaRa.InputManager.position.y;
+				case DragStartDirection.DOWN:
+					return -TalsaRa.InputManager.position.y;
+				default:
+					return TalsaRa.InputManager.position.x;
+			}
+		}
+
 		private void Update()
 		{
 			if ( isMoving )
@@ -134,7 +176,7 @@
 			}
 			else if ( isDraging && _equip == null)
 			{
-				if ( TalsaRa.InputManager.position.x > _touchStartPosition + MOVE_START_DISTANCE )
+				if ( GetPointerAlongDragStart() > _touchStartPosition + _moveStartDistance )
 				{
 					isMoving 				= true;
 
